Each placement asset holds iOS ids for both build flavors, but asking it for its placement id always returns one of the Android ids, even when the game runs on an iPhone. The iOS fields are filled in and then ignored, so an iOS build requests the wrong ad unit. The placement should return the iOS id when running on iOS and the Android id elsewhere. The designer should also be able to pin the asset to one platform's ids in the Inspector, for example to check the iOS ids from the Editor. Existing assets should keep working without edits.

Today GetPlacementId makes one decision. It looks at InternalCoreSettings.CurrentBuildTarget. If that equals BuildTarget.Prototype it returns InternalPlacementIdAndroid, and otherwise it returns InternalPlacementIdAndroidBRAROTIA. The comment above the prototype id fields says so outright: only the Android ids are returned. InternalPlacementIdIos and InternalPlacementIdIosBRAROTIA are serialized and shown under the headers, but nothing reads them. On an iOS device the wrappers therefore receive an Android ad unit id.

The cause is simple. The method has no notion of the platform at all, only of the build flavor. The file header already describes the asset as carrying ids "for two build flavors and two platforms", so the data model expects a platform choice that the accessor never makes. I want the accessor to make that choice too.

For the automatic case I use UnityEngine's Application.platform, which the file can already reach through its existing using. RuntimePlatform.IPhonePlayer picks the iOS ids. Every other value picks the Android ids, including the Editor players. That matters. In the Editor, Automatic resolves to Android, so Play mode behaves exactly as it does now, and only real iOS players change. I considered conditional compilation with UNITY_IOS instead. That symbol follows the active build target in the Editor, though. Switching the Editor to iOS would silently change which ids Play mode uses, and the choice would also be invisible in the Inspector. A runtime check plus an explicit field keeps the behavior visible and easy to test.

The option itself is a small enum nested in Placement with three values: Automatic, Android and Ios. A serialized field InternalIdPlatform holds it and defaults to Automatic. I nest the enum so it does not claim a new top-level name in the BRAROTIA.Ads namespace. Automatic is the first member, so its value is zero. Every existing asset that lacks the field deserializes to Automatic without anyone touching it. The forced values exist for two reasons. A designer can check the iOS ids from the Editor, and a project can keep one platform's ids in case the other set is not set up yet.

In GetPlacementId I keep the build-flavor test exactly as it is and compute it once into a local. A small private helper turns InternalIdPlatform into a concrete platform. Forced choices pass straight through, and Automatic consults Application.platform. If the result is Ios, the method returns the iOS id for the flavor. Otherwise it falls through to the same Android expression as today. Keeping the helper private means I add no public surface beyond the field and its enum, which the Inspector needs anyway.

Here is an example. Take an asset whose target is Prototype, with InternalPlacementIdIos set to "ios-proto" and InternalPlacementIdAndroid set to "android-proto", running on an iPhone. At present GetPlacementId returns "android-proto". With the new lines and the default Automatic it returns "ios-proto". Now take the same asset in the Editor with a non-prototype target and InternalIdPlatform forced to Ios. The present code returns InternalPlacementIdAndroidBRAROTIA, and the new code returns InternalPlacementIdIosBRAROTIA. In the Editor with Automatic, both versions return the Android id for the flavor.

An empty iOS id is one edge case. If InternalPlacementIdIos is blank and the game runs on iOS, the method now returns that blank string. I deliberately do not fall back to the Android id there. An Android ad unit id is wrong on iOS, and hiding a missing iOS id behind a working-looking Android one would only postpone the surprise. A designer who has no iOS ids yet can force Android explicitly, and that keeps today's result.

Other Apple platforms are a related case. Application.platform reports a separate value for tvOS, and that value resolves to Android under Automatic. The asset only stores iOS and Android ids, so I do not try to map tvOS. A project that needs it can force Ios on the asset.

The signature of GetPlacementId does not change. It still takes no arguments and returns a string, so every wrapper that calls it keeps compiling. Callers elsewhere only create the interstitial and rewarded video subclasses and pass in an ad unit string and settings. Nothing there touches the id fields directly, so a new serialized field on the base class does not disturb them. The three subclasses inherit the field and need no changes. The runtime state fields, the callback slots, and the Prepare and Notify methods are unrelated to id selection and stay as they are.

Some comments become false and have to be mended. The summary above the prototype id header currently claims GetPlacementId returns only the Android ids. I rewrite it to say the method picks the flavor from the build target and the platform from InternalIdPlatform. The summary of GetPlacementId itself says it returns the Android id, and that changes to match. I also extend the file header so it mentions that the id platform can be automatic or forced. The InternalCoreSettings comment stays true, since the build target is still read.

I also add a Tooltip next to the Header on the new field. Designers meet this option in the Inspector rather than in code, and the tooltip tells them what Automatic means there without opening the script.

A test should build a placement through ScriptableObject.CreateInstance using one of the concrete subclasses. It should assign a CoreSettings instance, fill all four ids with distinct strings, and then cover both build targets with InternalIdPlatform forced to Android and to Ios. That should show each of the four ids coming back exactly once. A further case should pin that Automatic in an Editor test run returns the Android id, which is today's behavior. It should also pin that an asset whose field was never set reads as Automatic.

@@ -1,6 +1,7 @@
 /*
  * Describes one ad slot as an asset: its ids for two build flavors and two platforms, plus its
- * runtime loading, display and interaction state. Wrappers store one callback of each kind on it.
+ * runtime loading, display and interaction state. The platform whose ids are used is detected at
+ * runtime or forced per asset. Wrappers store one callback of each kind on it.
  * The Notify methods call them with the current state, and the Prepare methods reset state and
  * drop callbacks so a new load or display can begin. The three subclasses only fix the placement
  * type and add asset menu entries.
@@ -14,13 +15,26 @@
     public abstract class Placement : ScriptableObject
     {
         /// <summary>
+        /// Which platform's ids GetPlacementId returns.
+        /// </summary>
+        public enum IdPlatform
+        {
+            /// <summary>
+            /// iOS ids on an iOS player, Android ids everywhere else, the Editor included.
+            /// </summary>
+            Automatic,
+            Android,
+            Ios
+        }
+
+        /// <summary>
         /// Must be assigned; GetPlacementId reads its build target.
         /// </summary>
         public CoreSettings InternalCoreSettings;
 
         /// <summary>
-        /// GetPlacementId returns only the Android ids, picking the prototype one or the BRAROTIA
-        /// one.
+        /// GetPlacementId picks the prototype or BRAROTIA id from the build target, and the iOS or
+        /// Android one from InternalIdPlatform.
         /// </summary>
         [Header("Prototype ids")]
         public string InternalPlacementIdIos;
@@ -31,6 +45,15 @@
         public string InternalPlacementIdIosBRAROTIA;
 
         public string InternalPlacementIdAndroidBRAROTIA;
+
+        /// <summary>
+        /// Automatic follows the running platform; Android or Ios force one set of ids, for
+        /// example to try the iOS ids from the Editor. Assets saved before this field existed read
+        /// as Automatic.
+        /// </summary>
+        [Header("Id platform")]
+        [Tooltip("Automatic uses the iOS ids on iOS players and the Android ids elsewhere, the Editor included.")]
+        public IdPlatform InternalIdPlatform = IdPlatform.Automatic;
 
         /// <summary>
         /// Runtime state, hidden from the Inspector; the wrappers set it directly and the Notify
@@ -54,11 +77,32 @@
         public abstract PlacementType GetPlacementType();
 
         /// <summary>
-        /// Returns the Android placement id for the current build target.
+        /// Returns the placement id for the current build target and the platform chosen by
+        /// InternalIdPlatform. An empty id for that platform is returned as is.
         /// </summary>
         public string GetPlacementId()
         {
-            return (InternalCoreSettings.CurrentBuildTarget == BuildTarget.Prototype) ? InternalPlacementIdAndroid : InternalPlacementIdAndroidBRAROTIA;
+            bool isPrototype = InternalCoreSettings.CurrentBuildTarget == BuildTarget.Prototype;
+
+            if (ResolveIdPlatform() == IdPlatform.Ios)
+            {
+                return isPrototype ? InternalPlacementIdIos : InternalPlacementIdIosBRAROTIA;
+            }
+
+            return isPrototype ? InternalPlacementIdAndroid : InternalPlacementIdAndroidBRAROTIA;
+        }
+
+        /// <summary>
+        /// Turns Automatic into the platform the game runs on; forced choices pass through.
+        /// </summary>
+        private IdPlatform ResolveIdPlatform()
+        {
+            if (InternalIdPlatform != IdPlatform.Automatic)
+            {
+                return InternalIdPlatform;
+            }
+
+            return (Application.platform == RuntimePlatform.IPhonePlayer) ? IdPlatform.Ios : IdPlatform.Android;
         }
         
         /// <summary>
